Resetting the local database is all or nothing today: the reset empties every table, so the sale vouchers stored on the device go with the users, items and customers. Someone who only wants to start again with fresh reference data has no way to hold on to vouchers already recorded there. Please let a caller of ResetAllDataAsync ask for the sale vouchers to be kept, complete with all their detail, cash, product code and expiry rows, while everything else is cleared as before. A plain reset must go on emptying everything, with no change for existing callers.

ResetAllDataAsync takes no arguments and runs an unconditional DeleteAllAsync for each table. The header comment puts it plainly: it empties the same twenty tables that CreateRequiredTablesAsync registers. So SaleVoucherSync is treated exactly like CustomerSync just before it and DataStore just after its group. Nothing in the method lets a caller say that some rows matter more than others.

That is awkward because the two sorts of data are probably not equally replaceable. Customers, items and users carry names that suggest they are filled by a sync and can be fetched again, whereas a voucher is probably written on the device by a sale. Whether a given voucher has already been sent elsewhere is something this class has no idea about, so the decision has to belong to the caller. What the class can offer is the choice.

The voucher data is not one table. SaleVoucherSync, SaleVoucherDetail and SaleVoucherCashReceive are deleted together, but SaleVoucherDetailProductCode and SaleVoucherDetailExpire are deleted further down, after SalePerson. Any option that covers only the first group would be worse than none: the voucher would survive while its product codes and expiry rows vanish, and nothing would signal the loss. All five have to be skipped or cleared as one set, under the same condition.

I choose an optional boolean, keepSaleVouchers, defaulting to false, on the existing method. A second reset method for the partial case would need its own list of fifteen deletes, and the header already warns that the create and reset lists must be kept in step; a third list makes that burden heavier. Moving the late voucher deletes up beside the first group would allow a single condition, but it would change the order of the deletes, which the header describes as matching the creation order. Two small conditions in place keep that order intact.

The default keeps present callers as they are. The login page awaits ResetAllDataAsync() with no argument, and the test code calls it the same way, once through GetAwaiter().GetResult(). All of these compile against the new signature once rebuilt, and get false, so both conditions hold and every delete runs in its old position. The return type stays Task.

Take a device holding one customer, one row in SaleVoucherSync, two in SaleVoucherDetail and one in SaleVoucherDetailExpire. Under the present lines a reset leaves all four tables at zero rows, and there is no call that gives anything else. Under the new lines ResetAllDataAsync() still gives zero everywhere, while ResetAllDataAsync(keepSaleVouchers: true) leaves CustomerSync at zero and the voucher tables at one, two and one. SalePerson and SmartPay, which sit on either side of the second voucher group, are cleared in both cases.

There is a consequence the caller has to know about. A kept voucher probably refers to customers and items by some key, and those rows are gone until they are loaded again. I don't want the reset to guess at which reference rows to spare, since that would turn a simple clear into a query over models this class only names. A comment in the method says that the other tables are still cleared and must be loaded again before a kept voucher is used. The existing warning about failure part way stays accurate: the deletes remain separate statements, earlier tables end up empty and later ones untouched, and skipped tables are simply never touched.

The comments need care as well. The header's claim that a reset empties all twenty tables becomes true only by default, so it has to say so and describe the set of five that can be kept and the fifteen that are always emptied. It should also tell the next person that a new SaleVoucher type belongs in that set. I want a short reminder beside the voucher tables in CreateRequiredTablesAsync too, because that is where someone adding such a type is likely to start.

A test should fill each of the five voucher tables and at least CustomerSync, SalePerson and SmartPay, reset with the option on, and check that the five keep their row counts while the others are empty. The product code and expiry tables deserve explicit checks, as they are the ones easiest to overlook. A second case should reset with no argument on the same data and find all of them empty, which pins down the default that the login page relies on.

@@ -1,9 +1,13 @@
 /*
  * Prepares and clears the local SQLite schema. CreateRequiredTablesAsync registers one table per
- * model type, and ResetAllDataAsync empties the same twenty tables in the same order while leaving
- * the tables themselves in place. The two lists must be kept in step: a type added only to the
- * first keeps its rows after a reset. A type added only to the second fails on reset unless
- * something else created its table.
+ * model type, and ResetAllDataAsync by default empties the same twenty tables in the same order
+ * while leaving the tables themselves in place. The two lists must be kept in step: a type added
+ * only to the first keeps its rows after a reset. A type added only to the second fails on reset
+ * unless something else created its table.
+ *
+ * ResetAllDataAsync can also be asked to keep the sale vouchers. The five SaleVoucher tables are
+ * then skipped as one set and the other fifteen are emptied as usual. A new SaleVoucher type
+ * belongs in that set, otherwise a kept voucher loses part of its rows.
  */
 using IxsaZa.Models;
 using System.Threading.Tasks;
@@ -30,6 +34,9 @@
 
             await SQLiteConn.CreateTableAsync<CustomerSync>();
 
+            // The SaleVoucher tables, these three and the two further down, are the set that
+            // ResetAllDataAsync can keep. Add a new one to the keepSaleVouchers checks there
+            // as well.
             await SQLiteConn.CreateTableAsync<SaleVoucherSync>();
             await SQLiteConn.CreateTableAsync<Models.SaleVoucherDetail>();
             await SQLiteConn.CreateTableAsync<Models.SaleVoucherCashReceive>();
@@ -45,8 +52,13 @@
             await SQLiteConn.CreateTableAsync<SaleVoucherDetailExpire>();
             await SQLiteConn.CreateTableAsync<Models.SmartPay>();
         }
-        public static async Task ResetAllDataAsync()
+        public static async Task ResetAllDataAsync(bool keepSaleVouchers = false)
         {
+            // With keepSaleVouchers set, the vouchers stay together with their detail, cash,
+            // product code and expiry rows. Everything else is still cleared, including the
+            // users, items and customers, so load those again before using a kept voucher.
+            // Without it every table is emptied.
+            //
             // The deletes are separate statements with no enclosing transaction. A failure part
             // way leaves the earlier tables empty and the later ones untouched. Call this only
             // after the tables exist.
@@ -63,16 +75,27 @@
 
             await SQLiteConn.DeleteAllAsync<CustomerSync>();
 
-            await SQLiteConn.DeleteAllAsync<SaleVoucherSync>();
-            await SQLiteConn.DeleteAllAsync<Models.SaleVoucherDetail>();
-            await SQLiteConn.DeleteAllAsync<Models.SaleVoucherCashReceive>();
+            if (!keepSaleVouchers)
+            {
+                await SQLiteConn.DeleteAllAsync<SaleVoucherSync>();
+                await SQLiteConn.DeleteAllAsync<Models.SaleVoucherDetail>();
+                await SQLiteConn.DeleteAllAsync<Models.SaleVoucherCashReceive>();
+            }
+
             await SQLiteConn.DeleteAllAsync<Models.DataStore>();
             await SQLiteConn.DeleteAllAsync<Models.ProgramOption>();
             await SQLiteConn.DeleteAllAsync<Models.Business>();
 
             await SQLiteConn.DeleteAllAsync<Models.SalePerson>();
-            await SQLiteConn.DeleteAllAsync<Models.SaleVoucherDetailProductCode>();
-            await SQLiteConn.DeleteAllAsync<SaleVoucherDetailExpire>();
+
+            // These two belong to the voucher details above and must share their fate. They are
+            // cleared here only to follow the creation order.
+            if (!keepSaleVouchers)
+            {
+                await SQLiteConn.DeleteAllAsync<Models.SaleVoucherDetailProductCode>();
+                await SQLiteConn.DeleteAllAsync<SaleVoucherDetailExpire>();
+            }
+
             await SQLiteConn.DeleteAllAsync<Models.SmartPay>();
         }
     }
